When an air drill opener type row is written with ReuseCommand set to true, the values go into whatever command the wrapper's Cmd1 holds. If that command was prepared for another table, the row can land there and the opener type is silently lost; if Cmd1 is null, the write fails. During a batched sync one wrong flag should not corrupt data. Such a write should store the row in airdrillopenertypes, leaving Cmd1 holding the opener type statement. Reuse of a matching command, and calls with ReuseCommand false, should work as today.

FastInsert2 takes its command from the wrapper's Cmd1 and treats ReuseCommand as the whole truth about it. When the flag is false it builds the five-parameter INSERT OR REPLACE statement. When the flag is true it skips that branch and goes on to assign values by position, ending with index 4 for the deleted flag, and then calls ExecuteNonQuery. Nothing between the flag and the execution looks at what the command really is. The summary above the method admits as much: a command built for another table would receive these values instead.

The flag is the caller's belief about state that lives on a shared object. In a batch that mixes tables, that belief goes stale as soon as another row type puts its own command on the same wrapper. The factory that fills this class also asks a revision for a fast revision row using the opener type's TableName, so more than one kind of row is probably written in the same sync, though whether they share one wrapper still has to be checked. The weakness does not depend on that answer, because the method has enough information to notice the mismatch itself.

Take a row with OpenerType "Disc", SortOrder 3 and both flags false, passed with ReuseCommand true while Cmd1 holds a five-parameter insert for some other table. Today the id, 0, "Disc", 3 and 0 go into that statement's parameters and it executes, so if that table accepts the values, the row is stored in the wrong place and airdrillopenertypes gets nothing. With the check in place the statement text differs, the building branch runs, and the same five values are stored in airdrillopenertypes.

The second case is simpler. With ReuseCommand true and Cmd1 null, the local command is null and the first access to its Parameters throws a NullReferenceException. The building branch already creates a command when Cmd1 is null, so sending this case there is enough, and the first row of a batch gets written even if the caller sets the flag too early.

To recognise the statement I compare the command's CommandText with the exact SQL this class assigns. That means the text has to exist in one place, so I lift it out of the method into a private constant that both the assignment and the comparison use; two copies could drift apart, and then every reuse would quietly turn into a rebuild. I also require five parameters, because the values go in by index and a matching text with a cleared parameter collection would still fail. I do not compare parameter names, since a command with this exact text most likely comes from this class, with its parameters in the expected order.

Throwing an exception on a mismatch is the obvious alternative. It would prevent the misplaced row, but it would also abort a sync over something the method can put right, as the wrapper's connection is at hand and the building code is already there. Ignoring ReuseCommand and rebuilding every time would be safe as well, but it would defeat the purpose of the flag, which is to avoid preparing the same statement for each row. The comparison costs little by contrast, since CommandText normally hands back the very string that was assigned.

One consequence deserves to be in the documentation: after a mismatch, Cmd1 no longer holds the other table's command but this one. A caller that means to go on with its old command through the wrapper has to build it again, which is already the situation after a call with ReuseCommand false. The method summary and the description at the top both say that the flag alone decides, so both need new wording. The InvalidCastException for a foreign wrapper type stays.

Tests should pin down three calls with ReuseCommand true: Cmd1 null, Cmd1 holding another table's insert, and Cmd1 holding this statement from a previous row. The first two should leave the row in airdrillopenertypes, and the second should also leave the other table untouched. The third should keep the same command instance on the wrapper, which guards against a comparison that never matches and silently rebuilds for every row.

@@ -1,8 +1,8 @@
 /*
  * Writes one air drill opener type row into SQLite through the shared command wrapper, for batched
  * sync updates. FastInsert2 either builds a new five-parameter INSERT OR REPLACE command on the
- * wrapper's Cmd1, or, when ReuseCommand is true, only rebinds the values on the command already
- * there. CompareTo sorts instances by table name.
+ * wrapper's Cmd1, or, when ReuseCommand is true and the command already there is that same
+ * statement, only rebinds its values. CompareTo sorts instances by table name.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -12,6 +12,12 @@
 {
     public class AirDrillOpenerType_FastUpdate : IBaseRow_FastUpdate
     {
+        /// <summary>
+        /// Also compared with the text of Cmd1, to tell whether that command can be reused.
+        /// </summary>
+        private const string InsertSql = "INSERT OR REPLACE INTO airdrillopenertypes (airdrillopenertypeid,obsolete,openertype,sortorder,deleted)" +
+            " VALUES (@airdrillopenertypeid,@obsolete,@openertype,@sortorder,@deleted);";
+
         public Guid AirDrillOpenerTypeID = Guid.Empty;
         public string OpenerType = "";
         public long SortOrder = 0;
@@ -26,16 +32,18 @@
         public string TableName { get => _TableName; set => _TableName = value; }
 
         /// <summary>
-        /// Throws InvalidCastException for any wrapper other than CommandWrapperSQLite. With
-        /// ReuseCommand true, Cmd1 must already hold this five-parameter statement, since values go
-        /// in by index; a command built for another table would receive these values instead.
+        /// Throws InvalidCastException for any wrapper other than CommandWrapperSQLite.
+        /// ReuseCommand is only honoured while Cmd1 holds this five-parameter statement, since
+        /// values go in by index. When Cmd1 is null or was built for another table, a new command
+        /// takes its place on the wrapper, just as with ReuseCommand false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapperSQLite = ((CommandWrapperSQLite)commandWrapper);
             SQLiteCommand command = wrapperSQLite.Cmd1;
 
-            if (!ReuseCommand)
+            // A stale ReuseCommand must not send this row into another table's statement.
+            if (!ReuseCommand || !IsInsertCommand(command))
             {
                 if (wrapperSQLite.Cmd1 == null)
                     wrapperSQLite.Cmd1 = wrapperSQLite.Connection.CreateCommand();
@@ -46,9 +54,7 @@
                 }
                 command = wrapperSQLite.Cmd1;
                 command.Parameters.Clear();
-                string sql = "INSERT OR REPLACE INTO airdrillopenertypes (airdrillopenertypeid,obsolete,openertype,sortorder,deleted)" +
-                    " VALUES (@airdrillopenertypeid,@obsolete,@openertype,@sortorder,@deleted);";
-                command.CommandText = sql;
+                command.CommandText = InsertSql;
                 SQLiteParameter airdrillopenertypeidParam = command.CreateParameter();
                 SQLiteParameter obsoleteParam = command.CreateParameter();
                 SQLiteParameter openertypeParam = command.CreateParameter();
@@ -77,6 +83,18 @@
 
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// True when the command is the opener type insert with all five parameters in place, so
+        /// that binding by index is safe. A null command gives false.
+        /// </summary>
+        private static bool IsInsertCommand(SQLiteCommand command)
+        {
+            return command != null
+                && command.CommandText == InsertSql
+                && command.Parameters.Count == 5;
+        }
+
         /// <summary>
         /// Only the table name counts, so all opener type rows compare as 0 with each other.
         /// </summary>
